In the example scene's unit panel, the crew panel is an empty object standing beside the crew icons. The selected unit panel hides it for a unit without crew, but the driver and passenger icons hang directly on the unit panel, so hiding it does not take them along. The icons should belong to the crew panel and vanish or appear with it, which means they are no longer direct children of the unit panel. The panel's setup should also read as separate crew, mixed selection and backpack sections, so such relations are easy to see. Object names, icon counts and filled fields stay as they are.

The setup in BuildUnitPanel creates two crew icons, CrewDriver and CrewPassengers, and then a RectTransform called CrewPanel. All three get unitMenu.transform as their parent, so they end up as siblings. The comment above the crew panel says what it is for: it is the crew icons' panel, and the selected unit panel hides it for a unit without crew. As the scene stands, that object contains neither icon, so hiding it hides nothing a player would see.

The cause is partly order. The icons are made before the panel that should hold them, so at that moment there is nothing to parent them to except the unit panel itself. It is also partly shape: crew, mixed selection and backpack are set up in one run of statements, told apart only by comments, and every part hangs on the same transform. In that run a wrong parent looks just like a right one. I want to fix the parent and also give each section a method of its own, so the holder of the crew icons is stated where they are made.

The new CrewSection creates CrewPanel first, assigns it to unitMenu.crewPanel, and passes its transform to CrewIcon for both icons. CrewIcon already takes a parent and hands it to One, so its signature can stay and only the argument differs. I keep the panel in a local RectTransform, the type One is asked for, so the parenting does not rest on how the crewPanel field is declared. The alternative would be to leave the icons where they are and hide each one separately, but that puts a second rule beside the panel that exists for exactly this purpose. Reparenting them after creation would also work, yet it keeps the misleading order and adds a step.

Take a unit without crew, and suppose the selected unit panel deactivates crewPanel. Under the present lines, crewIconDriver has unitMenu.transform as its parent, so it stays active in the hierarchy as long as the unit panel is. Under the new lines its parent is crewPanel.transform, so it goes inactive with the panel even though its own flag is untouched. For a unit with a driver, activating crewPanel brings both icons back, and whatever state each icon has on its own still applies.

The other sections move without a change in what they build. BuildUnitPanel calls CrewSection, MixedSelectionSection and BackpackSection in the order the parts are set up today. The mixed selection keeps its names and counts, for example two VetIcon and two VetIconRanged objects under unitMenu.transform, and the backpack is still created there with its own transform as content. The comments that headed these parts become the summaries of their methods, and the remark about the popup moves to CrewIcon, which makes the icons.

One difference is noticeable from outside. CrewDriver and CrewPassengers are grandchildren of the unit panel now, and CrewPanel is created before them instead of after. Code that goes through crewIconDriver, crewIconPasengers or crewPanel gets the same kinds of objects as before. Code that looked up the icons by name among the unit panel's direct children, or counted on sibling positions, would have to go through CrewPanel. The selected unit panel probably uses the fields, but that still has to be checked. It is also worth checking that it shows crewPanel again when a crewed unit is selected, because a missing call there would now keep the icons hidden.

A test should pin down the relation itself: after the scene is set up, the parent of both crew icons is the transform of crewPanel, and the parent of crewPanel is the unit panel. A second check should deactivate crewPanel and expect both icons to be inactive in the hierarchy, then reactivate it and expect them back. For the sections that only moved, it is enough that the icon arrays keep their lengths and that the backpack's content is still its own transform.

@@ -4,23 +4,44 @@
 
 namespace Example
 {
-    /// <summary>The unit panel's parts that the prefab holds: what the selected unit panel reads.</summary>
+    /// <summary>
+    /// The unit panel's parts that the prefab holds: what the selected unit panel reads.
+    /// Each section of the panel has a method of its own, which also says what its parts hang on.
+    /// </summary>
     public static partial class Scene
     {
         static void BuildUnitPanel(SelectedUnitMenu unitMenu)
         {
-            // The crew icons carry a popup over their picture.
-            unitMenu.crewIconDriver = CrewIcon("CrewDriver", unitMenu.transform);
-            unitMenu.crewIconPasengers = CrewIcon("CrewPassengers", unitMenu.transform);
-            // The crew icons' panel, which the panel hides for a unit without crew.
-            unitMenu.crewPanel = One<RectTransform>("CrewPanel", unitMenu.transform);
-            // The mixed selection's icons: veterans' and elites' weapons, one per vehicle type.
+            CrewSection(unitMenu);
+            MixedSelectionSection(unitMenu);
+            BackpackSection(unitMenu);
+        }
+
+        /// <summary>
+        /// The crew icons inside their panel: the selected unit panel hides that panel for a unit
+        /// without crew, and the icons have to go with it.
+        /// </summary>
+        static void CrewSection(SelectedUnitMenu unitMenu)
+        {
+            RectTransform crewPanel = One<RectTransform>("CrewPanel", unitMenu.transform);
+            unitMenu.crewPanel = crewPanel;
+            unitMenu.crewIconDriver = CrewIcon("CrewDriver", crewPanel.transform);
+            unitMenu.crewIconPasengers = CrewIcon("CrewPassengers", crewPanel.transform);
+        }
+
+        /// <summary>The mixed selection's icons: veterans' and elites' weapons, one per vehicle type.</summary>
+        static void MixedSelectionSection(SelectedUnitMenu unitMenu)
+        {
             unitMenu.level1VetIconss = Many<RectTransform>(2, "VetIcon", unitMenu.transform);
             unitMenu.level1VetIconssRanged = Many<RectTransform>(2, "VetIconRanged", unitMenu.transform);
             unitMenu.level1ElitesIconss = Many<RectTransform>(3, "EliteIcon", unitMenu.transform);
             unitMenu.level1ElitesIconssRanged = Many<RectTransform>(3, "EliteIconRanged", unitMenu.transform);
             unitMenu.level1VehIconss = Many<RectTransform>(8, "VehicleIcon", unitMenu.transform);
-            // The backpack: a line per material, a click on one unloads it (MatItemMenu.Unload).
+        }
+
+        /// <summary>The backpack: a line per material, a click on one unloads it (MatItemMenu.Unload).</summary>
+        static void BackpackSection(SelectedUnitMenu unitMenu)
+        {
             unitMenu.backpack = One<StorageMenu>("Backpack", unitMenu.transform);
             unitMenu.backpack.content = unitMenu.backpack.transform;
             GameObject mat = Prefab("BackpackMat", typeof(MatItemMenu));
@@ -53,6 +74,7 @@
             sat.nukeMat = new Material();
         }
 
+        /// <summary>A crew icon under the given parent; it carries a popup over its picture.</summary>
         static UnitIcon CrewIcon(string name, Transform parent)
         {
             UnitIcon icon = One<UnitIcon>(name, parent);
